Before a SEPA file can be read as a pain.008.001.01 direct debit initiation, the only way to learn whether it is one is to build an XmlSerializer for Document and try to deserialize it. Building the serializer is the most expensive step of loading. A file in another namespace then fails with an exception, and that cost is paid for every file that is not this schema. The schema classes should offer a cheap way to tell, from the root element alone, whether a reader holds a pain.008.001.01 Document. That check should not need a serializer and should leave the reader ready for deserialization.

Today the Document class ties itself to the pain.008.001.01 namespace only through its XmlType and XmlRoot attributes. The namespace is a literal repeated in both. The comment above the class already says the important part: a root element in any other namespace is rejected when deserialized as this type. For anyone reading a file, that rejection is the only test the type supports. It costs an XmlSerializer for Document, whose construction generates and loads a reader for the whole type graph. It then costs a failed Deserialize that throws.

A viewer that accepts several SEPA schemas probably tries them in turn, since it has classes for pain.001.001.02 as well. In that case every file opened pays for at least one serializer it does not need, plus an exception. Throwing an exception is slow in .NET, and it happens on every mismatch. The information needed for the decision is all in the first start tag: the local name "Document" and the namespace URI.

The fix belongs on Document itself, because Document is the type that owns the namespace binding. I will give the namespace one public constant, Namespace, on Document. Both of Document's attributes will refer to it, so the check and the binding cannot drift apart. I will also add a static IsDocument(XmlReader) that reads only the root. It calls MoveToContent, which skips the XML declaration, comments, processing instructions and whitespace. It then compares LocalName with "Document" and NamespaceURI with the constant. It needs System.Xml for XmlReader and XmlNodeType, so the file gains that using next to the existing System.Xml.Serialization one.

XmlSerializer already has CanDeserialize(XmlReader), and that looks like the obvious tool. It needs a constructed serializer, though, and building the serializer is exactly the cost I want to skip. Catching the exception from Deserialize is the other pattern the code invites, and it pays both costs. A plain comparison on the reader pays neither.

The reader must stay usable. After IsDocument returns, the reader sits on the root start tag. XmlSerializer.Deserialize(XmlReader) itself calls MoveToContent and starts from an element, so a caller can check first and then deserialize the same reader. That way the file is not opened twice. I will say this in the method's comment.

Edge cases. A prefixed root such as p:Document, with p bound to the pain.008.001.01 URI, has LocalName "Document" and the right NamespaceURI, so the method returns true, just as the serializer would accept it. A root named Document in the pain.001.001.02 namespace returns false. So does a root with the right namespace but another local name. An empty stream makes MoveToContent throw an XmlException because the root element is missing. Deserialize would also fail on such input, and I leave that behaviour alone rather than swallowing it. A reader positioned past the root is the caller's concern; the method only looks at the next content node.

Two examples. First, a file whose root is Document with xmlns set to urn:iso:std:iso:20022:tech:xsd:pain.001.001.02. Today, deciding against pain.008.001.01 means constructing the Document serializer and catching an InvalidOperationException saying the element was not expected. With the new check, IsDocument returns false after one start tag, and nothing is generated or thrown. Second, a genuine pain.008.001.01 file. IsDocument returns true, and the following Deserialize yields the same Document as today, with GrpHdr.CreDtTm, PmtInf and the rest unchanged.

Nothing else moves. The constant holds the same string as the literal it replaces, so the XmlRoot and XmlType metadata are identical. Every member the loader reads keeps its name and type, and the other classes keep their own literals. A test should pin down four cases: true for a default-namespace root, true for a prefixed root, false for the pain.001.001.02 namespace, and false for a differently named root. It should also check that deserializing the same reader after a true result gives the expected GrpHdr.MsgId.

@@ -2,16 +2,35 @@
 // viewer reads; other elements of a file are skipped by the serializer.
 namespace PluginViewer.SEPA.Xsd.pain00800101
 {
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
     /// XmlRoot binds Document to the pain.008.001.01 namespace; a file whose root element has any
-    /// other namespace is rejected when deserialized as this type.
-    /// </summary>
-    [XmlType(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.01")]
-    [XmlRoot(Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.01", IsNullable = false)]
+    /// other namespace is rejected when deserialized as this type. IsDocument tells such a file
+    /// apart from its root element alone, before any serializer is built.
+    /// </summary>
+    [XmlType(Namespace = Document.Namespace)]
+    [XmlRoot(Namespace = Document.Namespace, IsNullable = false)]
     public class Document
     {
+        /// <summary>
+        /// Namespace of the pain.008.001.01 schema, the one XmlRoot binds Document to.
+        /// </summary>
+        public const string Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.01";
+
+        /// <summary>
+        /// Moves the reader to its root element and tells whether that element is a Document in
+        /// the pain.008.001.01 namespace. Only the root start tag is read, so no serializer is
+        /// needed and the same reader can then be passed to deserialization.
+        /// </summary>
+        public static bool IsDocument(XmlReader reader)
+        {
+            return reader.MoveToContent() == XmlNodeType.Element
+                && reader.LocalName == "Document"
+                && reader.NamespaceURI == Namespace;
+        }
+
         /// <summary>
         /// The message element's name contains dots, which a C# property name cannot, so the name
         /// is given here; the property shares the name of its type.
